In the text area control, the methods that set the next focus target and the Enter-as-Tab flag each spell out the same client script for assigning a property on the DOM element. Keep that script format in one place so the two cannot drift apart. Callers and the emitted script must not change.

SetNextFocusComponent and SetIsEnterTab do the same job with different names and values. Each passes ControlUtils.Call a String.Format result built from the control's ClientID, the path el.dom, a property name, an equals sign and a value. Only the property name and the value differ, yet the whole template is written twice over seven lines each. If the way the element is reached from script ever has to change, both copies need the same correction, and missing one would leave that setting assigned through the old path.

I want a private method on the control that takes the property name and the value and is the only place that knows the template. The two public methods keep their signatures, because pages already call SetNextFocusComponent with a button and SetIsEnterTab with false. I considered moving the helper to ControlUtils so other controls could use it, but that widens the change beyond this control, and I would first have to check how they build their scripts. The value parameter is an object, which is what String.Format accepts anyway, so whatever FormatBoolean returns is formatted exactly as now.

The value goes into the script unquoted. That is right for both uses, since a ClientID acts as a client-side variable name and the flag is meant as a JavaScript literal, but a shared method makes it easier to pass plain text by mistake, so a short comment should say so. A null component still fails when its ClientID is read, before any script is sent, so the existing comment about that remains true.

With a control whose ClientID is txtObs and a component whose ClientID is btnOk, the present lines produce txtObs.el.dom.nextFocusComponent = btnOk; and the new ones produce the same string. For SetIsEnterTab(false), assuming FormatBoolean gives false in lower case, both produce txtObs.el.dom.isEnterTab = false;. A test should pin those two strings down exactly, including the spaces and the closing semicolon.

@@ -168,13 +168,7 @@
         public void SetNextFocusComponent(Ext.Net.Component component)
         {
             // The component must not be null, because its ClientID is read directly.
-            ControlUtils.Call(
-                String.Format(
-                    "{0}.el.dom.nextFocusComponent = {1};",
-                    this.ClientID,
-                    component.ClientID
-                    )
-                );
+            AssignDomProperty("nextFocusComponent", component.ClientID);
         }
 
         #region Atributos
@@ -205,13 +199,12 @@
 
         public void SetIsEnterTab(bool value) {
             // Stores the flag on the client DOM element, where a client-side script can read it.
-            ControlUtils.Call(
-                String.Format(
-                    "{0}.el.dom.isEnterTab = {1};",
-                    this.ClientID,
-                    FormaterUtils.FormatBoolean(value)
-                    )
-                );
+            AssignDomProperty("isEnterTab", FormaterUtils.FormatBoolean(value));
+        }
+
+        private void AssignDomProperty(string property, object value) {
+            // The value is written unquoted, so it must already be a valid JavaScript expression.
+            ControlUtils.Call(String.Format("{0}.el.dom.{1} = {2};", this.ClientID, property, value));
         }
 
         protected override void OnLoad(EventArgs e)
